The personnel list always shows every field under every header, so someone who only cares about one group still has to scroll past all the others. The view manager should let the screen fold a section away and bring it back. ToggleSection, given a header id, collapses or expands that section, refreshes the list, and returns false without any change for an id that is not a header. IsSectionCollapsed reports the current condition. Headers stay in States, folded fields drop out and get no row updates, yet changed values are still saved. Until something is collapsed, everything behaves as today.

The States getter builds the list if it has to and then returns _states as it is. There is one list, it holds headers and fields together, and whoever reads it gets all of it. The fragment hands that result straight to its adapter with SetStates, so the content of States decides which rows exist on screen. Nothing in this path lets a caller ask for less than the full list.

That makes the need easy to place. The headers already divide the list into groups, but the division is only visual. A user working on one group has no way to put another aside, and the fragment has no operation on the manager that it could attach to a tap on a header. The missing piece is a small amount of view state in the manager and a list that respects it.

I keep that state as a set of header ids, _collapsedHeaderIds, next to _states. An empty set means every section is expanded, which is exactly the present behaviour, so no caller has to opt out of anything. Recording the collapsed ids instead of the expanded ones also means that I do not have to enumerate the headers up front or keep a second list of them in step with the first.

The other obvious way is to take the folded fields out of _states and put them back on expansion. I reject it because _states does more than feed the adapter: OnFieldValChanged looks up the changed field there, and a field that has been removed would no longer be found or saved. Putting fields back would also mean remembering their positions. Leaving _states complete and deriving the visible rows from it avoids both problems.

GetVisibleStates does the deriving. It walks _states in order, and each IHeaderState it meets is added and sets whether the following fields are wanted; any other state is added only while the current section is expanded. Membership therefore comes from position, which is the same thing the user sees: a field belongs to the header above it. A state placed before any header would count as expanded, since the flag starts as false.

Take a list of PersonnelAdditionalHeader, ClaimantField, KeyholderField, PersonnelFemaHeader and INSPECT_ADM_MORTGAGEE as an example. Today States returns all five, whatever the user wants. After ToggleSection("PersonnelAdditionalHeader") it returns three: the two headers and INSPECT_ADM_MORTGAGEE. A second call with the same id empties the set again, and States returns all five in their old order.

When nothing is collapsed, GetVisibleStates returns _states itself and not a copy. Today every read of States yields the same list object, and an adapter may probably hold on to it, so I prefer not to change that for a caller that never folds anything. With a section collapsed, the caller gets a new list on each read. The state objects inside are still the same ones, so their content stays current, but the membership is a snapshot that has to be read again after a toggle.

For that reason ToggleSection calls UpdateStates once it has changed the set. The fragment assigns that callback, and it is the existing signal for pushing the whole list, which suits a change in the number of rows better than redrawing single ones. If the callback is null, as it is once the fragment has cleared it, the null-conditional call does nothing, and the next read of States still reflects the new setting.

ToggleSection checks its argument through GetStateForId and an IHeaderState test. With "ClaimantField" or an id that matches no state, it returns false, leaves the set alone and does not call UpdateStates. Without the check, a mistyped id would sit in the set without folding anything, and States would build copies for no benefit. I return a bool instead of throwing because a tap handler may well pass on whatever row was touched, and ignoring a field there is reasonable.

It also calls InitializeStateIfNeeded first, just as the States getter does, so that a toggle arriving before the list exists is checked against real headers and not against a null list. This brings no new kind of early initialisation, because reading States at the same moment already triggers it. IsSectionCollapsed only looks into the set, so a header can ask it while drawing an indicator without building anything.

The per-row callback needs the same care. For request code 999, HandleActivityResult runs UpdateState over every entry in _states and then calls UpdateStates. With the five-state example and the additional section folded, the present loop would announce five ids, two of which have no row. What the screen does with an id it cannot find has to be checked, and I would rather never send one. Looping over GetVisibleStates gives three calls, followed by the same full refresh.

OnFieldValChanged has the same issue, but saving and redrawing have to be kept apart there. A value can still change on a folded field, for instance when an editor finishes after the section is closed. SaveField therefore stays unconditional, and only UpdateState depends on IsStateVisible. If INSPECT_ADM_CLAIM_REP changes while its section is folded, today's lines would save and then announce the id; the new ones save it and stay silent. Once the section is expanded again, UpdateStates pushes the list with that same field object in it.

IsStateVisible goes through GetVisibleStates instead of working out the section a second time, so there is one definition of what is visible. It may build a short list for each changed value, which is negligible for a contact screen and not worth caching. The collapsed set lives as long as the manager does; whether a folded section survives leaving the screen therefore depends on whether the same manager is handed out again, which is probably so but still has to be checked. I do not store it anywhere.

Tests should pin down that States returns the same list object while nothing is collapsed, that one toggle removes exactly the fields between that header and the next, and that a second toggle restores the original order. The last section deserves its own case, because no header follows it. Further cases are a field id returning false without an UpdateStates call, two sections folded together, request code 999 announcing only visible ids, and a changed value in a folded section reaching SaveField without an UpdateState call.

@@ -5,7 +5,9 @@
  * or on Init. A click on a text field opens FemaContactActivity for mortgagees or loss payees. A
  * click on a contact field stores a phone number and requests a permission through the context
  * provider, and the matching permission broadcast then places the call. A changed value saves the
- * field through the helper and redraws its row.
+ * field through the helper and redraws its row if that row is visible. ToggleSection collapses or
+ * expands the fields under one header; the full list is kept, and States leaves out the fields of
+ * collapsed sections.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// only its states are repopulated.
         /// </summary>
         private List<IState> _states;
+        /// <summary>
+        /// Ids of the headers whose fields are left out of States. It starts empty, so every
+        /// section is expanded until ToggleSection collapses it.
+        /// </summary>
+        private readonly HashSet<string> _collapsedHeaderIds = new HashSet<string>();
         private IContextProvider _contextProvider;
         private readonly PersonnelViewManagerHelper _helper;
         /// <summary>
@@ -57,7 +64,8 @@
                 // Reading States builds the list on demand, so the fragment's UpdateStates never
                 // hands the adapter a null list.
                 InitializeStateIfNeeded();
-                return _states;
+                // The fields of collapsed sections are left out; their headers stay in the list.
+                return GetVisibleStates();
             }
         }
 
@@ -129,6 +137,46 @@
 
         #endregion
 
+        #region Sections
+
+        /// <summary>
+        /// Tells whether the section under the given header is collapsed, so that the header can
+        /// be drawn accordingly. An id that is not a header is never collapsed.
+        /// </summary>
+        public bool IsSectionCollapsed(string headerId)
+        {
+            return _collapsedHeaderIds.Contains(headerId);
+        }
+
+        /// <summary>
+        /// Collapses the section under the given header, such as "PersonnelAdditionalHeader", or
+        /// expands it if it is collapsed, and then pushes the list again. Returns false and
+        /// changes nothing if the id does not belong to a header.
+        /// </summary>
+        public bool ToggleSection(string headerId)
+        {
+            // As with States, the list is built on demand, so the id is checked against real
+            // headers.
+            InitializeStateIfNeeded();
+
+            if (!(GetStateForId(headerId) is IHeaderState))
+            {
+                return false;
+            }
+
+            // Add returns false for an id that is already in the set, which means that the
+            // section is collapsed and has to be expanded.
+            if (!_collapsedHeaderIds.Add(headerId))
+            {
+                _collapsedHeaderIds.Remove(headerId);
+            }
+
+            UpdateStates?.Invoke();
+            return true;
+        }
+
+        #endregion
+
         public void Save()
         {
         }
@@ -170,11 +218,11 @@
 
         public bool HandleActivityResult(int requestCode, int resultCode, Intent data)
         {
-            // For request code 999, each row is redrawn one by one and then the whole list is
-            // pushed again.
+            // For request code 999, each visible row is redrawn one by one and then the whole
+            // list is pushed again.
             if (requestCode == 999)
             {
-                _states.ForEach(state => UpdateState?.Invoke(state.Id));
+                GetVisibleStates().ForEach(state => UpdateState?.Invoke(state.Id));
                 UpdateStates?.Invoke();
                 return true;
             }
@@ -203,6 +251,42 @@
         {
             // Returns null for an unknown id and throws if more than one state has the id.
             return _states.SingleOrDefault(state => state.Id == id);
+        }
+
+        private bool IsStateVisible(string id)
+        {
+            return GetVisibleStates().Any(state => state.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the full list itself while nothing is collapsed, and otherwise a new list
+        /// without the fields of the collapsed sections. The order is that of the full list.
+        /// </summary>
+        private List<IState> GetVisibleStates()
+        {
+            if (_collapsedHeaderIds.Count == 0)
+            {
+                return _states;
+            }
+
+            var visibleStates = new List<IState>();
+            var isCollapsed = false;
+
+            foreach (var state in _states)
+            {
+                if (state is IHeaderState)
+                {
+                    // A header is always visible and decides for the fields up to the next one.
+                    isCollapsed = _collapsedHeaderIds.Contains(state.Id);
+                    visibleStates.Add(state);
+                }
+                else if (!isCollapsed)
+                {
+                    visibleStates.Add(state);
+                }
+            }
+
+            return visibleStates;
         }
 
         /// <summary>
@@ -253,7 +337,12 @@
                 // The field is saved before UpdateState, so the redrawn row shows the stored
                 // value.
                 SaveField(fieldState);
-                UpdateState?.Invoke(fieldId);
+
+                // A field in a collapsed section is saved as well, but it has no row to redraw.
+                if (IsStateVisible(fieldId))
+                {
+                    UpdateState?.Invoke(fieldId);
+                }
             }
         }
 
